Once the system accepts a Wi-Fi scan request, the network list is published only if the scan broadcast turns up. If it never does, for example because Wi-Fi is switched off mid-scan, subscribers to "WifiNetworksMessage" wait forever, though failed scans already get a reply. An accepted scan should always be answered: when no list has been published within a reasonable time, 15 seconds by default, publish whatever results the Wi-Fi manager currently holds. Platform code should be able to change that time or switch the fallback off. A broadcast that arrives late must still be published.

The header comment says that on the error paths the code catches, a message is still published so that subscribers are not left waiting. That promise covers exceptions, and the comment beside the StartScan call says a failed start is passed to scanFailure. It does not cover the quiet case, where StartScan returns true and then nothing else happens.

In that case nothing is thrown, so the catch that sends an empty list never runs. Nothing is refused, so the failure route is not taken either. The only thing left that can answer is the receiver's OnReceive, and that runs only if Android delivers the broadcast. The documentation on StartWifiNetworkScan already admits that true only means the scan thread was started and that the list arrives later as a message. Today nothing at the scan start puts a limit on "later".

Whether the broadcast can really go missing is a platform question, and I treat it as possible rather than proven. Wi-Fi being turned off after the request is accepted is the plainest candidate. A page showing a spinner until the message comes would probably keep showing it, because the return value has already told the caller that all is well.

The remedy I want is a deadline that starts with the scan and is cancelled by any published answer. When the deadline passes, the receiver reads ScanResults from the manager and publishes those. Cached results are the natural fallback: the summary on OnReceive says the same is done for a broadcast that lacks the updated flag, so subscribers already have to cope with a list that may be old.

I consider sending an empty list at the deadline instead. It is simpler, but it tells the user that there are no networks when the manager may well hold a usable list from a moment ago. I keep the empty list for the case where reading the cached results throws, so that even then a message goes out.

Another option is to have StartWifiNetworkScan wait for the broadcast and return false on a timeout. That changes what its result means and holds up callers who now get an immediate answer. A timer leaves the result alone and puts the fallback on the channel where the answer is expected anyway.

The wait has to begin before StartScan is called, not after it returns. The scan is started on a background thread while the broadcast is handled elsewhere, so a quick broadcast could be processed before a wait set up afterwards even exists. That wait would then have nothing to cancel it and would publish a needless second list. Starting first costs only the short time StartScan itself takes out of the allowance.

For cancelling, I put the call at the top of SendResultsToForms. Every list the receiver publishes goes through that method, so a successful broadcast, a broadcast flagged as failed and a refused start should all end the wait without each needing its own call. The exception path on the scan thread publishes through SendEmptyList instead, so it needs its own cancellation. It has to be null-safe there, because creating the receiver may be the very thing that failed.

Disposing a System.Threading.Timer does not stop a callback that is already queued. I therefore number the waits: BeginScanWait remembers the current number, EndScanWait moves it on, and the callback does nothing if its number is out of date. All of this happens under one lock, which the callback can take again through EndScanWait because C# locks are reentrant. The lock is released before any message is sent, so subscribers never run while it is held.

Take a first scan with the default of 15000 milliseconds where no broadcast comes. Under the present lines StartScan returns true and no message is ever published for it. Under the new lines BeginScanWait moves the number from 0 to 1 and sets the timer. Fifteen seconds later the callback finds 1 still current, ends the wait, logs the event and publishes the cached results.

Now take the same scan with a broadcast after three seconds. SendResultsToForms moves the number from 1 to 2 and disposes the timer, so the list goes out once, as it does now. If a callback slips through regardless, it compares 1 with 2 and returns. A narrow overlap remains when the deadline falls while the broadcast's results are still being read. Two lists may then go out, which is harmless, since each is a complete message.

A late broadcast is deliberately not suppressed. The receiver stays registered after the deadline, so fresh results at twenty seconds replace the cached ones published at fifteen. A subscriber that unsubscribes on the first message will miss them, but today it would have waited those twenty seconds. When a second scan begins during a wait, it replaces the earlier deadline instead of adding another, because one reply serves both.

The length belongs on the instance as a settable property, with 15000 as the default because a full sweep of the channels can take several seconds. Zero or a negative value means no timer is created at all, which gives back the present behaviour. The shared interface probably should not grow a member for this yet, as platform code can set it on the concrete class. The callback runs on a pool thread, where an uncaught exception would end the process, so it catches, logs and publishes an empty list.

A test should pin down four things: an accepted scan without a broadcast yields exactly one message after the configured time, a prompt broadcast yields one message and none at the deadline, a late broadcast still yields its own message, and zero yields nothing unless a broadcast comes. Setting the timeout to a few hundred milliseconds keeps such checks short. The manager is a platform object, so they probably have to run on a device or emulator. The header and the method's summary also need to mention the deadline, since otherwise they describe only half of how a reply can come about.

@@ -6,7 +6,9 @@
  * through MessagingCenter under "WifiNetworksMessage". The static WifiManager is shared with the
  * nested receiver and is resolved from MainActivity.Instance when the type is first used, so that
  * activity must already exist. On the error paths that the code catches, a message is still
- * published, so subscribers are not left waiting.
+ * published, so subscribers are not left waiting. The same holds when a scan is accepted but its
+ * broadcast never arrives: after ScanTimeoutMilliseconds the results the manager currently holds
+ * are published instead.
  */
 using Android.Content;
 using Android.Net.Wifi;
@@ -36,6 +38,18 @@
         private WifiReceiver _wifiReceiver;
 
         /// <summary>
+        /// Long enough for a full sweep of the channels on slow devices.
+        /// </summary>
+        private const int DefaultScanTimeoutMilliseconds = 15000;
+
+        /// <summary>
+        /// How long an accepted scan may go unanswered before the cached results are published in
+        /// its place. Zero or a negative value switches the fallback off, so that only the
+        /// broadcast answers the scan. A new value applies from the next scan on.
+        /// </summary>
+        public int ScanTimeoutMilliseconds { get; set; } = DefaultScanTimeoutMilliseconds;
+
+        /// <summary>
         /// Wraps a synchronous property read in an already-completed task. The result is false if
         /// the read throws.
         /// </summary>
@@ -103,7 +117,9 @@
         /// <summary>
         /// A true result only means the scan thread was started; the network list arrives later as
         /// a message. When Wi-Fi is off, an empty message is published and false is returned, so
-        /// listeners still get a reply.
+        /// listeners still get a reply. When an accepted scan is not answered within
+        /// ScanTimeoutMilliseconds, the cached results are published. A broadcast that arrives
+        /// after that is still published as a further message.
         /// </summary>
         public async Task<bool> StartWifiNetworkScan()
         {
@@ -128,6 +144,10 @@
 
                             Logger.LogEvent("Starting network scan", nameof(StartWifiNetworkScan), typeof(WifiNetworkReceiver).ToString());
 
+                            // The wait begins before the scan, so that a quick broadcast always
+                            // finds a wait to end.
+                            _wifiReceiver.BeginScanWait(ScanTimeoutMilliseconds);
+
                             // Starts the scan
                             bool success = _wifiManager.StartScan();
 
@@ -141,6 +161,9 @@
                         }
                         catch (System.Exception ex)
                         {
+                            // The empty message is the answer, so no fallback must follow it. The
+                            // receiver is null if creating it is what failed.
+                            _wifiReceiver?.EndScanWait();
                             SendEmptyList();
                             Logger.LogEvent("Error starting network scan: " + ex.Message, nameof(StartWifiNetworkScan), typeof(WifiNetworkReceiver).ToString());
                             Logger.LogException(ex, nameof(StartWifiNetworkScan), typeof(WifiNetworkReceiver).ToString());
@@ -167,6 +190,86 @@
         // https://developer.android.com/reference/android/net/wifi/WifiManager.html#startScan()
         public class WifiReceiver : BroadcastReceiver
         {
+            /// <summary>
+            /// Guards the timer and the wait number, which are used from the scan thread, the
+            /// broadcast and the timer callback.
+            /// </summary>
+            private readonly object _scanWaitLock = new object();
+            /// <summary>
+            /// Set only while a scan is waiting for its answer.
+            /// </summary>
+            private System.Threading.Timer _scanTimer;
+            /// <summary>
+            /// Changes whenever a wait begins or ends, so that a callback which was already queued
+            /// when its timer was disposed can tell that it is out of date.
+            /// </summary>
+            private int _scanWaitNumber;
+
+            /// <summary>
+            /// Starts the time limit for a scan. A wait that is still running is replaced, since
+            /// one published list answers both scans. No limit is set for zero or less.
+            /// </summary>
+            public void BeginScanWait(int timeoutMilliseconds)
+            {
+                lock (_scanWaitLock)
+                {
+                    EndScanWait();
+
+                    if (timeoutMilliseconds <= 0)
+                        return;
+
+                    int waitNumber = _scanWaitNumber;
+                    // Fires once; there is no repeat period.
+                    _scanTimer = new System.Threading.Timer(
+                        state => OnScanTimeout(waitNumber),
+                        null,
+                        timeoutMilliseconds,
+                        System.Threading.Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Ends the current wait. Does no harm when no scan is waiting.
+            /// </summary>
+            public void EndScanWait()
+            {
+                lock (_scanWaitLock)
+                {
+                    _scanWaitNumber++;
+                    _scanTimer?.Dispose();
+                    _scanTimer = null;
+                }
+            }
+
+            /// <summary>
+            /// Publishes the cached results for a scan whose broadcast did not arrive in time. Runs
+            /// on a pool thread, so exceptions must not leave this method.
+            /// </summary>
+            private void OnScanTimeout(int waitNumber)
+            {
+                lock (_scanWaitLock)
+                {
+                    // The scan was answered, or replaced by a newer one, in the meantime.
+                    if (waitNumber != _scanWaitNumber)
+                        return;
+
+                    EndScanWait();
+                }
+
+                try
+                {
+                    Logger.LogEvent("Scan timed out", nameof(OnScanTimeout), typeof(WifiNetworkReceiver).ToString());
+                    var results = _wifiManager.ScanResults;
+                    SendResultsToForms(results);
+                }
+                catch (System.Exception ex)
+                {
+                    SendResultsToForms(new System.Collections.Generic.List<ScanResult>());
+                    Logger.LogException(ex, nameof(OnScanTimeout), typeof(WifiNetworkReceiver).ToString());
+                    Logger.LogEvent("Error getting cached scan results: " + ex.Message, nameof(OnScanTimeout), typeof(WifiNetworkReceiver).ToString());
+                }
+            }
+
             /// <summary>
             /// A missing ExtraResultsUpdated extra defaults to false, so it is treated as a failed
             /// scan and the cached results are sent.
@@ -216,10 +319,13 @@
 
             /// <summary>
             /// Filters out empty SSIDs and duplicates. The message is sent even when parsing throws
-            /// partway; in that case it carries the entries added before the exception.
+            /// partway; in that case it carries the entries added before the exception. Any list
+            /// sent from here answers a waiting scan, so the wait ends first.
             /// </summary>
             private void SendResultsToForms(System.Collections.Generic.IList<ScanResult> scanwifinetworks)
             {
+                EndScanWait();
+
                 System.Collections.Generic.List<WifiInformation> wifiInformations = new System.Collections.Generic.List<WifiInformation>();
                 string ssid = string.Empty;
                 try
